Each energy line and the fog can only be cycled forward. A line steps through five colors and then an off state, and the fog steps through five colors. To get back to the color you just passed, you have to press through every other state, which for a line means turning it off and on again on the way. Add a way to step each of the three cycles backward as well. Stepping a line back from its first color should turn it off, and stepping back from off should bring it back with the last color. The existing forward presses must behave exactly as they do now.

Today the three public entry points, FogClicked, Line1Clicked and Line2Clicked, each increment their index and react to it. The fog index runs 0 to 4 and wraps from 4 back to 0. Each line index runs over six states: 0 to 4 pick a palette entry, and -1 means the line's particles are off. A press from 4 yields 5, which calls DisableFlowA and stores -1. The next press yields 0, which calls EnableFlowA and then falls through to SetFlowColorA(0). Nothing ever decrements any of these indices, so the cycle has only one direction.

That is the gap. With five colors plus an off state, someone who overshoots the color they wanted on line 1 needs five more presses to get back to it. One of those presses disables the particles and the next re-enables them, which is visible and disruptive. The fog is only slightly better, with four extra presses. The data already supports moving backward, because the palettes are plain arrays indexed 0 to 4. What is missing is logic that walks the same states in reverse and handles the off state correctly at both ends.

The enable and disable decisions are tied to the forward direction through two checks. Line1Clicked enables the flow when the new index is exactly 0 and disables it when the index goes above 4. Going backward, those tests are wrong. The disable has to happen on the step from 0 down to -1, and the enable has to happen on the step from -1 to 4. A second copy of the logic with mirrored conditions would work, but each line would then have two hand-written state machines that could drift apart. I would rather describe the transition itself: the previous state, the next state, enable when leaving off, disable when entering off.

So I give each line a private step routine that takes a step of 1 or -1. It computes the next index and wraps it inside the six-state range: anything above 4 becomes -1 and anything below -1 becomes 4. It then stores the index. If the new index is -1, it calls the disable routine and stops. Otherwise it calls the enable routine only when the previous index was -1, and then applies the palette with SetFlowColorA or SetFlowColorB. Line1Clicked and Line2Clicked shrink to their existing Debug.Log line plus a forward step. Two new public methods log their own names and step backward. The fog gets the same pattern with a simpler wrap, since it has no off state: above 4 becomes 0 and below 0 becomes 4.

I could have written the wrap with modulo arithmetic over six states so that any step size works. Nothing needs steps larger than one, though, and the explicit comparisons match the style already in the file. They also make the boundary values easy to read. I keep the literal 4 bounds that the file already uses, and I document that the step is 1 or -1.

I check that forward behavior is unchanged, because the listeners and whatever drives the existing tests still call the old methods. Starting from line1index 0, a forward step gives 1 and SetFlowColorA(1) is called, as today. From 4 the next value would be 5, it wraps to -1, and DisableFlowA runs. That is the same call as before, now made after the index is stored rather than before, and DisableFlowA does not read the index, so the order does not matter. From -1 the next value is 0, the previous value was -1, so EnableFlowA runs and then SetFlowColorA(0), again the same sequence. Line 2 starts at index 1 and follows the same path. The existing check that line A's light material carries the blue light tint (25, 160, 255, 65) probably comes from one forward press and should still hold.

The backward examples show the new behavior. With line1index at 0, the backward method gives -1, so DisableFlowA turns the particles off, sets the icon to white and uses the off sprite. Today there is no call that does this from color 0. With line1index at -1, stepping back gives -2, which wraps to 4. The previous value was -1, so EnableFlowA switches the sprite back on, and SetFlowColorA(4) tints the trail with the fire color (255, 120, 50, 255) and the icon with (255, 125, 0, 255). For the fog, stepping back from 0 gives 4, and SetFogColor(4) sets the point light to (140, 60, 0, 255) and the bokeh tint to (155, 85, 20, 255).

I also look at the comment on DisableFlowA. It says the palette color comes back only because SetFlowColorA runs right after EnableFlowA. In the step routine, the enable is always followed by SetFlowColorA when leaving off, in either direction, so the comment stays true and needs no change.

Some comments do become false or incomplete. The header says the fog press "cycles only the five colors", which is still true, but it should now say that every cycle can be walked in both directions. The doc on fogIndex says it wraps from 4 back to 0. It now also wraps from 0 to 4, so it should describe both wraps. The doc on SetFlowColorA says the click handlers never pass -1 or 5 because those values go through the enable or disable branch. With a backward step, -2 is also possible before wrapping, so I restate it in terms of the step routines wrapping before they call. The trace comment inside Line1Clicked describes code that moves into the step routine, so it moves there and gains the backward trace. I also extend the "line handlers" comment to say that -1 means off, because the wrap bounds depend on it.

The edge cases are the two ends of each cycle and the starting state. Because the step is only ever ±1, previous and next can never both be -1, so there is no path that disables twice or enables twice. A line that starts enabled at index 0 and steps back disables immediately, which matches the requested behavior. Start still calls SetFlowColorA, SetFlowColorB and SetFogColor with the initial indices, and none of that changes. Both directions share one fogIndex and one pair of line indices, so alternating forward and backward presses always lands on the state you would expect.

Nothing outside this class has to change for the existing behavior. The listener classes call FogClicked, Line1Clicked and Line2Clicked, and those keep their names, their signatures and their log text. Wiring the backward methods to buttons or keys is left to whoever builds the UI. The scene setup code will probably need extra listener types for that, but that is separate from this class.

A test should pin down both ends of the line cycle in reverse. After one backward press from index 0, EnergyHandler should report particles A disabled and the line 1 icon should be white. After a second backward press, particles A should be enabled again and trailMatA's tint should equal the fire trail color. One forward press should then land on off, not on color 0. For the fog, a backward press from the start should give the fire point-light color, and a forward press should bring back the red one. A test that presses forward five times from index 0 should reproduce today's disable exactly, to guard the refactored forward path.

The class keeps its responsibilities: palettes, material tinting and delegation to EnergyHandler. The only new public surface is three methods that step backward, and the six-state and five-state cycles are each defined once, in their step routine, instead of being spread across the click handlers.

@@ -4,7 +4,8 @@
  * fire by their field names, so one index picks a matching set across trails, lights, sparkles, UI
  * sprites, point light, bokeh and dust. Awake fills the arrays and Start applies the initial
  * indices, relying on Unity running Awake before Start. Line presses cycle five colors plus an off
- * state handled through EnergyHandler, while the fog press cycles only the five colors.
+ * state handled through EnergyHandler, while fog presses cycle only the five colors. Every cycle
+ * can be walked forward or backward: each line and the fog has a forward and a previous press.
  */
 using UnityEngine;
 
@@ -24,7 +25,8 @@
 	public Renderer dustParticles;
 	
 	/// <summary>
-	/// Fog palette index; it wraps from 4 back to 0 and has no off state.
+	/// Fog palette index; it wraps from 4 to 0 going forward and from 0 to 4 going backward, and
+	/// has no off state.
 	/// </summary>
 	private int fogIndex = 0;
 	
@@ -87,7 +89,7 @@
 	private Color32 dustPurple = new Color32(80, 80, 255, 65);
 	private Color32 dustFire = new Color32(255, 120, 50, 65);
 	
-	// line handlers
+	// line handlers: 0 to 4 pick a palette entry, -1 means the line is off
 	private int line1index = 0;
 	private int line2index = 1;
 
@@ -148,8 +150,8 @@
 	}
 	
 	/// <summary>
-	/// colorIndex must be 0 to 4; the click handlers never pass -1 or 5 here because those values
-	/// go through the enable or disable branch instead.
+	/// colorIndex must be 0 to 4; StepLine1 and StepLine2 wrap 5 and -2 before calling here and
+	/// send -1 through the disable branch instead, so no other value arrives.
 	/// </summary>
 	void SetFlowColorA (int colorIndex) {
 		trailMatA.SetColor ("_TintColor", trailColors[colorIndex]);
@@ -203,41 +205,98 @@
 	
 	public void FogClicked () {
 		Debug.Log ("FogClicked");
-		fogIndex++;
+		StepFog (1);
+	}
+	
+	/// <summary>
+	/// Walks the fog backward through the palettes; 0 wraps to 4.
+	/// </summary>
+	public void FogPreviousClicked () {
+		Debug.Log ("FogPreviousClicked");
+		StepFog (-1);
+	}
+	
+	/// <summary>
+	/// step must be 1 or -1. The fog has no off state, so it only wraps between 4 and 0.
+	/// </summary>
+	void StepFog (int step) {
+		fogIndex += step;
 		if (fogIndex > 4) {
 			fogIndex = 0;
+		} else if (fogIndex < 0) {
+			fogIndex = 4;
 		}
 		SetFogColor (fogIndex);
 	}
 	
 	public void Line1Clicked () {
 		Debug.Log ("Line1Clicked");
-		// Trace: 4 becomes 5, which disables flow A and stores -1; the next press gives 0, so
-		// EnableFlowA runs and the else branch recolors the line with palette 0. Line2Clicked
-		// follows the same six-state cycle.
-		line1index++;
-		if (line1index == 0) {
+		StepLine1 (1);
+	}
+	
+	/// <summary>
+	/// Walks line A backward: palette 0 turns the line off, and off comes back on with palette 4.
+	/// </summary>
+	public void Line1PreviousClicked () {
+		Debug.Log ("Line1PreviousClicked");
+		StepLine1 (-1);
+	}
+	
+	/// <summary>
+	/// step must be 1 or -1. Trace forward: 4 becomes 5, which wraps to -1 and disables flow A;
+	/// the next step gives 0, so EnableFlowA runs and the line is recolored with palette 0.
+	/// Trace backward: 0 becomes -1 and disables flow A; the next step gives -2, which wraps to 4,
+	/// so EnableFlowA runs and the line is recolored with palette 4. StepLine2 follows the same
+	/// six-state cycle.
+	/// </summary>
+	void StepLine1 (int step) {
+		int previous = line1index;
+		int next = line1index + step;
+		if (next > 4) {
+			next = -1;
+		} else if (next < -1) {
+			next = 4;
+		}
+		line1index = next;
+		if (next == -1) {
+			DisableFlowA ();
+			return;
+		}
+		if (previous == -1) {
 			EnableFlowA ();
 		}
-		if (line1index > 4) {
-			DisableFlowA ();
-			line1index = -1;
-		} else {
-			SetFlowColorA (line1index);	
-		}
+		SetFlowColorA (next);
 	}
 	
 	public void Line2Clicked () {
 		Debug.Log ("Line2Clicked");
-		line2index++;
-		if (line2index == 0) {
+		StepLine2 (1);
+	}
+	
+	/// <summary>
+	/// Walks line B backward: palette 0 turns the line off, and off comes back on with palette 4.
+	/// </summary>
+	public void Line2PreviousClicked () {
+		Debug.Log ("Line2PreviousClicked");
+		StepLine2 (-1);
+	}
+	
+	void StepLine2 (int step) {
+		int previous = line2index;
+		int next = line2index + step;
+		if (next > 4) {
+			next = -1;
+		} else if (next < -1) {
+			next = 4;
+		}
+		line2index = next;
+		if (next == -1) {
+			DisableFlowB ();
+			return;
+		}
+		if (previous == -1) {
 			EnableFlowB ();
 		}
-		if (line2index > 4) {
-			DisableFlowB ();
-			line2index = -1;
-		} else {
-			SetFlowColorB (line2index);	
-		}
+		SetFlowColorB (next);
 	}
 }
